When a delete run finishes but some of the requested message IDs were not on the queue, the result only says that it failed and how many messages were removed. The error is empty, so the caller cannot tell which IDs were missing. The error should name the queue and the missing IDs. Long lists may be shortened if the total stays clear. Success and count must not change.

At the end of `DeleteMessagesAsync`, `success` is computed from `notFound.Count == 0`, and the result is built with a literal `null` as its error. The method therefore knows exactly which IDs were missing, but reduces that to a boolean. A caller who asks for several deletions gets a failure with no explanation and can only compare the count with the number of IDs sent. That tells them how many are missing, but not which ones to look at again.

The result already has a place for an error text, so I fill that instead of adding a member to `DeleteMessagesResult`. That type is defined elsewhere and probably has other users, so a new member would spread the change for little gain. I also don't want to treat a missing ID as an exception, because the other deletions have really happened and `deletedCount` must still reach the caller. The text comes from a small private static method, `DescribeNotFound`, which returns null for an empty list, so a fully successful run still carries no error.

Suppose three IDs are requested on queue `orders` and only `ID:b-2` is missing. Today the result is false, null and 2. With the new lines it is false, "1 message(s) not found on queue 'orders': 'ID:b-2'." and 2. If twelve IDs are requested and none is found, today's result is false, null and 0. The new text starts with "12 message(s) not found", lists the first ten IDs and ends with "and 2 more". I cap the list at ten because broker message IDs tend to be long and the error may well be shown to a person. The total always comes first, so a shortened list cannot be mistaken for the full one.

IDs appear in the order in which they were recorded as missing, each in single quotes, so an empty or null entry shows up as an empty pair of quotes. An ID that is requested twice is probably recorded as missing on its second pass, since the first one has already consumed the message. Such a run already counts as unsuccessful, and the text now at least shows which ID caused it. The queue name is the one the caller passed in, which is the name they will recognise.

The method signature stays as it is, and the service is registered as a singleton behind `IActiveMqAdminService`, so that registration needs no change; the new method is static and holds no state. What a caller does notice is a non-null error where there used to be null. Any code that reads a null error on a failed result as "some IDs were missing" still has to be checked. The returns documentation should describe the new text too. Tests should pin down a null error when everything is found, the exact text for one missing ID, and the boundary between ten and eleven missing IDs, with the success flag and count asserted each time.

@@ -33,7 +33,10 @@
     /// <param name="queueName">The name of the queue from which to delete messages.</param>
     /// <param name="messageIds">A collection of message IDs to delete from the queue.</param>
     /// <param name="ct">Cancellation token to support cooperative cancellation.</param>
-    /// <returns>A task that resolves to a <see cref="DeleteMessagesResult" /> indicating success or failure and the deletion count.</returns>
+    /// <returns>
+    /// A task that resolves to a <see cref="DeleteMessagesResult" /> indicating success or failure and the deletion count.
+    /// When the run completes but some IDs were not on the queue, the error text names them, shortened if there are many.
+    /// </returns>
     public async Task<DeleteMessagesResult> DeleteMessagesAsync(ActiveMqBroker broker, string queueName, IEnumerable<string> messageIds, CancellationToken ct)
     {
         // Each call opens its own connection and session from the broker settings; the using
@@ -83,10 +86,31 @@
         }
 
         connection.Close();
-        // Success is false when any ID was not found, yet Error stays null; the count tells how
-        // many IDs were removed.
+        // Success is false when any ID was not found; Error then names the missing IDs, and the
+        // count tells how many IDs were removed.
         bool success = notFound.Count == 0;
-        return new(success, null, deletedCount); 
+        return new(success, DescribeNotFound(notFound, queueName), deletedCount);
+    }
+
+    /// <summary>
+    /// Builds the error text for message IDs that were not found during a delete operation.
+    /// </summary>
+    /// <param name="notFound">The message IDs that were not found, in the order they were recorded.</param>
+    /// <param name="queueName">The queue name as given by the caller.</param>
+    /// <returns>The error text, or null when no ID is missing.</returns>
+    private static string? DescribeNotFound(List<string> notFound, string queueName)
+    {
+        // Message IDs are long, so only the first few are listed; the total is always given.
+        const int maxListed = 10;
+
+        if (notFound.Count == 0)
+            return null;
+
+        var listed = string.Join(", ", notFound.Take(maxListed).Select(id => $"'{id}'"));
+        if (notFound.Count > maxListed)
+            listed += $" and {notFound.Count - maxListed} more";
+
+        return $"{notFound.Count} message(s) not found on queue '{queueName}': {listed}.";
     }
    
     /// <summary>
